A survivor who is forced out of disguise, for example when the time credit runs out, can stay disguised because the forced return is held to the same action cooldown as the player's own requests. A forced return should take effect at once, however recent the last action was. Turning back by choice must still wait for the cooldown, so the game's rules on ending a disguise hold.

TransformBack serves two kinds of call. One is the player choosing to turn back, which leaves p_ReturnPos at false. The other is the game ending the disguise, as when m_TransformTimeCredit is at or below zero and TransformBack(true) is called. Both go through CheckActionTimer before the TransformBackNetwork RPC is sent, so a forced return that arrives during the cooldown does not end the disguise. The cooldown is there to stop a player from switching shapes too quickly, and it has no business delaying something the player did not ask for.

For the credit case the damage is limited, because the comment there says the call runs every frame while credit is zero and is tried again. That is a workaround for the cooldown, and it only helps a caller that repeats. A one-off forced call, which is probably what taking damage or dying amounts to, gets no second attempt. If it is refused, the survivor stays in disguise and the real prop probably stays hidden, which is worst when the survivor has just died.

I take p_ReturnPos as the sign of a forced return, since sending the prop back to its spawn point already goes with the game ending the disguise. A separate method or a second parameter would make the distinction more explicit, but every forced caller would then have to opt in, and one left behind would keep the fault. It still has to be checked that no other caller passes true for a voluntary return; if one does, it would now skip the cooldown. The signature and the default value stay as they are, and so do the position search, the RPC arguments and the rescan that follows.

Suppose an action is stamped at time 20.0 and a forced call comes at 20.3. With the one-second cooldown, the present code reaches CheckActionTimer, gets false and sends nothing. With the new check, p_ReturnPos is true, the timer is not consulted, and the RPC goes out at 20.3 with the chosen position and true. A voluntary call at 20.3 passes false, still asks the timer, and is still refused. A survivor who is not disguised still gets no RPC in either case, because the IsProp check comes first.

A forced return deliberately leaves the cooldown stamp alone. Clearing it would let a survivor thrown out of disguise at 20.3 take a new shape straight away, whereas now the rest of that second still counts against the next request. The comments that describe the cooldown as covering every transform, and the retry on the next frame, have to change with the behaviour. A test should pin down three things: a forced return inside the cooldown sends exactly one RPC, a voluntary one inside it sends none, and a request made just after a forced return still waits for the original second to pass.

@@ -4,7 +4,8 @@
  * Update drives the suicide timer and the credit only for the local player or an AI player. A
  * repeating scan finds the closest prop for the action button. Shape changes are sent as RPCs to
  * every client, so TakePropShapeNetwork and TransformBackNetwork must stay in step on each
- * machine. A shared one-second action cooldown gates every transform request.
+ * machine. A shared one-second action cooldown gates every transform the player asks for; a
+ * return to alien form that the game forces skips it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -213,8 +214,8 @@
 				}
 			}
 
-			// This runs every frame while credit is zero, so a forced transform blocked by the
-			// cooldown is tried again next frame.
+			// Out of credit: the disguise ends now, even if the last action is still cooling
+			// down.
 			if(m_TransformTimeCredit <= 0) {
 				TransformBack(true);
 			}
@@ -499,19 +500,25 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless disguised and the cooldown passes. With a capsule collider it searches
-	/// for a free spot to reappear; p_ReturnPos sends the prop back to its spawn point instead of
-	/// leaving it where the survivor stood.
+	/// Does nothing unless disguised. With a capsule collider it searches for a free spot to
+	/// reappear. p_ReturnPos marks a return forced by the game: it skips the action cooldown and
+	/// sends the prop back to its spawn point instead of leaving it where the survivor stood.
 	/// </summary>
 	protected void TransformBack(bool p_ReturnPos = false) {
-		if( IsProp() == true ) {
-			if(CheckActionTimer()) {
-				Vector3 pos = GetComponent<CapsuleCollider>() != null ? FindSafePosition() : transform.position;
-				photonView.RPC("TransformBackNetwork", PhotonTargets.All, new object[] { pos, p_ReturnPos });
-
-				this.ScanClosestProp();
-			}
-		}
+		if( IsProp() == false ) {
+			return;
+		}
+
+		// Only a return the player asks for waits for the cooldown. A forced one leaves the stamp
+		// untouched, so the next request still has to sit out the remaining time.
+		if(!p_ReturnPos && !CheckActionTimer()) {
+			return;
+		}
+
+		Vector3 pos = GetComponent<CapsuleCollider>() != null ? FindSafePosition() : transform.position;
+		photonView.RPC("TransformBackNetwork", PhotonTargets.All, new object[] { pos, p_ReturnPos });
+
+		this.ScanClosestProp();
 	}
 	
 	/// <summary>
